Pointer hit-testing in UIRaycaster creates fresh garbage on every raycast and repeats the same camera lookup for each child rect it examines. The input system probably raycasts every frame, so a UI with many children pays this cost constantly and feeds the garbage collector even when the pointer is idle. Raycasting should settle into producing no garbage of its own for a hierarchy of stable size, and should look the camera up once per raycast however many rects there are. The hits, their order and their reported distances and positions must stay exactly as they are.

Raycast works in two passes. It first hit-tests every Selectable beneath this object, and if any are hit it reverses the results and returns. Otherwise it walks every RectTransform and applies the same test. In both passes a rect that contains the pointer has its world corners read, a plane built from the first three, and the camera ray intersected with that plane to get the distance and the point.

Two costs grow with the size of the hierarchy. The first is garbage: each call makes a new four-element Vector3 array, and each pass uses the form of GetComponentsInChildren that returns a newly built array. The second is the camera. The eventCamera property returns Camera.main on every read, and it is read once for the ray and then again in the RectangleContainsScreenPoint call for each rect. Depending on the engine version, Camera.main is either a search by tag or a cheaper native call, but in neither case is there a reason to ask again inside a single raycast.

Take a panel with 40 RectTransforms, 10 of which carry a Selectable, and a pointer resting on its background so that no selectable is hit. Today that raycast reads eventCamera 1 + 10 + 40 = 51 times and allocates three arrays: the four corners, 10 selectables and 40 rect transforms. With the camera held in a local and the storage kept on the component, the same raycast reads eventCamera once. After the first call has grown the lists, it allocates none of those arrays. The background hit comes out of the same corners and the same ray, so its distance is unchanged.

If the pointer is over a button on that panel instead, the first pass finds it and the second never runs. The present code still makes 11 camera reads and two arrays for this case. Afterwards it is one read and no new arrays, and the result list is still reversed before returning. The gain is therefore largest on a miss among the selectables, which is also the common state of an idle pointer.

For the component searches I use the overload of GetComponentsInChildren that fills a caller's list. Like the parameterless array form, it leaves out inactive children, and it replaces whatever the list held, so nothing carries over from an earlier raycast. Traversal order is the same too, which matters because the first pass depends on it for its reversed output and the second returns hits in that order directly. I walk the lists by index, since older Unity compilers box the enumerator when foreach runs over a List, and that would bring back a little of the garbage I am removing.

I considered keeping the list of children between raycasts and refreshing it only when the hierarchy changes. That would save the walk itself, but it needs reliable notice of every child added, removed, enabled or disabled at any depth, and a missed notice would mean clicks landing on stale elements. Keeping the camera between raycasts has the same weakness if the main camera is swapped. Looking both up afresh on each raycast, and only once, keeps today's behaviour. I also leave RectangleContainsScreenPoint alone, although it probably derives its own ray internally, because a hand-written containment test could differ at the rect's edges.

Storage that outlives the call brings one new concern: it could hold references to destroyed children for as long as the component lives. I clear the selectable list as soon as the first pass ends, before the early return, and the rect list after the second pass. Clearing a List keeps its capacity, so the next raycast still has room. If something throws midway, the leftover entries do no harm, because the next search overwrites them.

Sharing the corner array is safe because GetWorldCorners writes all four entries each time and the plane copies what it needs before the next rect is looked at. Each component has its own buffers, so two raycasters in a scene do not interfere. With no main camera, the call still fails at ScreenPointToRay just as it does now, since the local is simply null there.

A test should pin down the results before the cost. With two overlapping buttons under the pointer, the later one in the hierarchy must come first. With only plain rects there, hits must follow hierarchy order. Raycasting twice, with a child destroyed between the calls, should show no trace of it in the second result. An allocation check belongs after a warm-up call and needs a result list that already has capacity, because growing the caller's list is outside this method's control.

@@ -12,11 +12,19 @@
 public class UIRaycaster : BaseRaycaster
 {
 	int _uiLayer;
+
+	// Scratch storage for Raycast, kept between calls so that hit-testing does not allocate once
+	// the lists have grown to fit the hierarchy. The contents mean nothing outside of Raycast.
+	readonly Vector3[] _hitCorners = new Vector3[4];
+	readonly List<Selectable> _selectables = new List<Selectable>();
+	readonly List<RectTransform> _rects = new List<RectTransform>();
+
 	public UIRaycaster() : base() {
 		_uiLayer = LayerMask.GetMask("UI");
 	}
 	public override Camera eventCamera {
 		get {
+			// Looked up on every read, so loops should hold on to the result.
 			return Camera.main;
 		}
 	}
@@ -26,20 +34,22 @@
 			return;
 		}
 
-		Ray	ray = eventCamera.ScreenPointToRay(eventData.position);
-		Vector3[] hitCorners = new Vector3[4];
+		// One camera lookup serves the ray and every rect test below.
+		Camera cam = eventCamera;
+		Ray	ray = cam.ScreenPointToRay(eventData.position);
 
-		Selectable[] selectableList = GetComponentsInChildren<Selectable>();
-		foreach(Selectable selectable in selectableList) {
+		GetComponentsInChildren<Selectable>(_selectables);
+		for(int i = 0; i < _selectables.Count; i++) {
+			Selectable selectable = _selectables[i];
 			RectTransform rt = selectable.transform as RectTransform;
 			if(rt == null) continue;
 
-			if(RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, eventCamera)) {
-				rt.GetWorldCorners(hitCorners);
+			if(RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, cam)) {
+				rt.GetWorldCorners(_hitCorners);
 				// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so the
 				// first three corners span the rect's plane. Raycast fails when the ray is
 				// parallel to the plane or points away from it.
-				Plane plane = new Plane(hitCorners[0], hitCorners[1], hitCorners[2]);
+				Plane plane = new Plane(_hitCorners[0], _hitCorners[1], _hitCorners[2]);
 				float dist = 0f;
 				if(plane.Raycast(ray, out dist)) {
 					resultAppendList.Add(new RaycastResult {
@@ -53,6 +63,9 @@
 			}
 		}
 
+		// Keeps the capacity but drops the references, so destroyed children are not held.
+		_selectables.Clear();
+
 		if(resultAppendList.Count > 0) {
 			// Puts children later in the hierarchy first.
 			resultAppendList.Reverse();
@@ -60,11 +73,12 @@
 		}
 
 		// This fallback includes this object's own RectTransform and is not reversed.
-		RectTransform[] rectList = GetComponentsInChildren<RectTransform>();
-		foreach(RectTransform rt in rectList) {
-			if(RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, eventCamera)) {
-				rt.GetWorldCorners(hitCorners);
-				Plane plane = new Plane(hitCorners[0], hitCorners[1], hitCorners[2]);
+		GetComponentsInChildren<RectTransform>(_rects);
+		for(int i = 0; i < _rects.Count; i++) {
+			RectTransform rt = _rects[i];
+			if(RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, cam)) {
+				rt.GetWorldCorners(_hitCorners);
+				Plane plane = new Plane(_hitCorners[0], _hitCorners[1], _hitCorners[2]);
 				float dist = 0f;
 				if(plane.Raycast(ray, out dist)) {
 					resultAppendList.Add(new RaycastResult {
@@ -77,5 +91,6 @@
 				}
 			}
 		}
+		_rects.Clear();
 	}
 }
